Writing a float to a double parameter does not store the number the caller wrote. Assigning 0.1f to fValue or SyncfValue leaves 0.10000000149011612 in the parameter, which can even fall just past a limit of 0.1.

A float should arrive as the decimal number it stands for. One that equals the minimum or maximum at float precision should never land outside that limit. It is fine for float writes to consult the parameter's range.

The short, int and long setters should also hand over a real Double rather than rely on implicit widening, with the same stored values as today.

The parameter behind this class holds a Double: every getter next to these setters unboxes Value or SyncValue with a Double cast. The setters for short, int, long and float do not match that. Each passes its own boxed type to SetValue and leaves it to reflection to turn it into what the property takes.

The comment in the sValue setter says reflection does not widen the value and that the setter relies on the target accepting a short. That is not quite right. The default reflection binder does widen primitive types, so a boxed short, int, long or float reaches a Double property as a Double. The setters work, but the conversion happens out of sight, and for one of the four types it is the wrong conversion.

Widening a float is exact in binary, and that is the trouble. The float nearest to 0.1 is slightly more than 0.1, and as a Double it reads 0.10000000149011612. A caller who assigns 0.1f to fValue therefore stores that longer number. Single precision hides the difference, since reading fValue back gives 0.1f again, but anyone reading the parameter as a double sees it.

It is worse at the ends of the range. If MaxRange is 0.1, the widened value lies above it, so an instrument that checks its limits strictly may refuse or adjust a setting the caller believes is the maximum. The lower end has the mirror case: 0.7f widens to about 0.699999988, which is below a MinRange of 0.7. How the instrument reacts is for its own code to decide, but this class should not create the overshoot.

For the ordinary case I want the decimal number the float stands for. Formatting the float with the round-trip specifier gives digits that identify it uniquely, and parsing those digits as a Double gives the Double closest to that text. For 0.1f the text is 0.1 and the result is the same Double as the literal 0.1. Both steps have to use the invariant culture; the two calls would agree with each other under any one culture, but fixing it keeps the user's regional settings out of an instrument value.

Going through decimal looks shorter, but converting a float to decimal keeps only seven significant digits. 16777215f is a whole number a float holds exactly, and that route would turn it into 16777220. It would also throw for magnitudes outside the decimal range, which the present setter accepts. The round-trip text keeps 16777215 intact and covers every finite float.

Decimal text alone does not settle the limits. Suppose MaxRange is one third, 0.3333333333333333 as a Double. A caller who narrows it to float gets a value slightly above one third, and its round-trip text, about 0.33333334, is still above the maximum. So after the conversion I compare with the limits. If the result is above MaxRange and MaxRange narrowed to Single equals the float that was passed, the caller has named the maximum as closely as a float can, and MaxRange itself is written. MinRange gets the same treatment from below.

That rule is deliberately not a clamp. With a MaxRange of 0.1, assigning 0.2f still sends 0.2, because 0.1 narrowed to Single is not 0.2f. Whatever the instrument does today with a setting that is truly out of range, it goes on doing. Quietly replacing such a value here would hide a caller's mistake.

NaN and the infinities need an early exit. They have no useful decimal form, and the limit test could misfire on them: a MaxRange of 1E300 narrows to positive infinity, so an infinite float would compare equal to it and be swapped for 1E300. Handing these values over unchanged keeps what happens now.

The limits have to be read at the moment of the write. On an instrument the permitted range often depends on other settings, so a remembered range could be stale. The cost is up to two more property reads for each finite float write, and a failure while reading MinRange or MaxRange would now surface from the float setters. The interface probably offers both properties wherever it offers Value, but that is worth checking against the real parameter objects.

For short and int there is no numeric question, since a Double holds every one of them exactly. For long, magnitudes above 2^53 can round to a neighbouring Double, exactly as they do when the binder widens them. I still want these setters to pass a Double, so that the conversion sits in the C# code and the target never has to accept a foreign type. One small write routine taking the property name and a Double covers them all, and its signature makes the compiler do the widening.

SyncfValue follows the same path as fValue, only with SyncValue as the target. The limits come from the same object that receives the write. The program also builds this wrapper from an array of parameter objects, and I do not try to reconcile ranges between channels: if they differ, one synchronised value cannot sit on every limit, and settling that is the instrument's business.

The failure modes should otherwise stay as they are. The write routine keeps the same chain of GetType, GetInterface, GetProperty and SetValue, so an object lacking IDoubleParam still fails on first use, and an exception from the instrument's setter still arrives wrapped by reflection. The setter comments that describe boxed types become false and must be replaced, including the one that denies the widening.

A test can use a small fake object implementing an interface named IDoubleParam with Value, SyncValue, MinRange and MaxRange. With wide limits, 0.1f must store exactly 0.1 and 16777215f exactly 16777215. With a maximum of one third, the narrowed maximum must store the maximum itself, and the same should hold for a minimum that narrows to something below it. 0.2f against a maximum of 0.1 must pass through as 0.2. Each of these belongs on both fValue and SyncfValue, with infinity under a 1E300 maximum and a plain value for each integer setter beside them.

@@ -112,10 +112,8 @@
             }
             set
             {
-                // The value is passed as a boxed short, not converted to Double as the float class
-                // does. Reflection SetValue does not widen it, so the setter relies on the target
-                // accepting that type.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("Value").SetValue(this.m_IDoubleParam, value, null);
+                // Every short is exact as a Double, so the plain widening is enough.
+                this.WriteDouble("Value", value);
             }
         }
 
@@ -139,8 +137,8 @@
             }
             set
             {
-                // This passes a boxed short to SyncValue without converting it to Double.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("SyncValue").SetValue(this.m_IDoubleParam, value, null);
+                // Every short is exact as a Double, so the plain widening is enough.
+                this.WriteDouble("SyncValue", value);
             }
         }
 
@@ -161,8 +159,8 @@
             }
             set
             {
-                // This passes a boxed int without converting it to Double.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("Value").SetValue(this.m_IDoubleParam, value, null);
+                // Every int is exact as a Double, so the plain widening is enough.
+                this.WriteDouble("Value", value);
             }
         }
 
@@ -187,7 +185,8 @@
             }
             set
             {
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("SyncValue").SetValue(this.m_IDoubleParam, value, null);
+                // Every int is exact as a Double, so the plain widening is enough.
+                this.WriteDouble("SyncValue", value);
             }
         }
 
@@ -208,8 +207,8 @@
             }
             set
             {
-                // This passes a boxed long without converting it to Double.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("Value").SetValue(this.m_IDoubleParam, value, null);
+                // A magnitude above 2^53 may be rounded to the nearest Double.
+                this.WriteDouble("Value", value);
             }
         }
 
@@ -233,7 +232,8 @@
             }
             set
             {
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("SyncValue").SetValue(this.m_IDoubleParam, value, null);
+                // A magnitude above 2^53 may be rounded to the nearest Double.
+                this.WriteDouble("SyncValue", value);
             }
         }
 
@@ -299,8 +299,9 @@
             }
             set
             {
-                // This passes a boxed float without converting it to Double.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("Value").SetValue(this.m_IDoubleParam, value, null);
+                // Plain widening would store 0.1f as 0.10000000149011612, so the float is
+                // converted by its decimal value and matched against the range limits.
+                this.WriteDouble("Value", this.FloatToParameterDouble(value));
             }
         }
 
@@ -325,9 +326,73 @@
             }
             set
             {
-                // This passes a boxed float without converting it to Double.
-                this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty("SyncValue").SetValue(this.m_IDoubleParam, value, null);
-            }
+                // Converted in the same way as fValue. The limits are those of this object's own
+                // parameter, not of every channel.
+                this.WriteDouble("SyncValue", this.FloatToParameterDouble(value));
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a Double property of the "IDoubleParam" interface.
+        /// </summary>
+        /// <param name="p_strProperty">Name of the property to read.</param>
+        /// <returns>The current value of the property.</returns>
+        private Double ReadDouble(String p_strProperty)
+        {
+            return (Double)this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty(p_strProperty).GetValue(this.m_IDoubleParam, null);
+        }
+
+
+        /// <summary>
+        /// Writes a Double property of the "IDoubleParam" interface.
+        /// </summary>
+        /// <remarks>
+        /// The argument is typed as Double so that narrower types are widened by the compiler and
+        /// the target always receives a boxed Double.
+        /// </remarks>
+        /// <param name="p_strProperty">Name of the property to write.</param>
+        /// <param name="p_dValue">The value to write.</param>
+        private void WriteDouble(String p_strProperty, Double p_dValue)
+        {
+            this.m_IDoubleParam.GetType().GetInterface("IDoubleParam").GetProperty(p_strProperty).SetValue(this.m_IDoubleParam, p_dValue, null);
+        }
+
+
+        /// <summary>
+        /// Converts a float to the Double that should be written to the parameter.
+        /// </summary>
+        /// <remarks>
+        /// The result is the decimal number the float stands for, so 0.1f becomes 0.1. A float that
+        /// equals a range limit at float precision never ends up outside that limit. Values that
+        /// are really out of range are not clamped; the parameter decides what to do with them.
+        /// </remarks>
+        /// <param name="p_fValue">The float supplied by the caller.</param>
+        /// <returns>The Double to write.</returns>
+        private Double FloatToParameterDouble(float p_fValue)
+        {
+            // NaN and the infinities have no decimal form, and a limit beyond the Single range
+            // would narrow to infinity and match by accident.
+            if (Single.IsNaN(p_fValue) || Single.IsInfinity(p_fValue))
+                return p_fValue;
+
+            // The round-trip format gives enough digits to identify the float. A conversion through
+            // Decimal would keep only 7 significant digits.
+            IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Double dResult = Double.Parse(p_fValue.ToString("R", Invariant), Invariant);
+
+            // The limits are read on every call because they may depend on other settings.
+            Double dMaxVal = this.ReadDouble("MaxRange");
+            if (dResult > dMaxVal && Convert.ToSingle(dMaxVal) == p_fValue)
+                return dMaxVal;
+
+            Double dMinVal = this.ReadDouble("MinRange");
+            if (dResult < dMinVal && Convert.ToSingle(dMinVal) == p_fValue)
+                return dMinVal;
+
+            return dResult;
         }
         #endregion
 
